The settings screen repeats the same small routines in several places. The on/off volume values 0, -80 and the -40 cut-off are written out by hand in the start-up code and in both toggle handlers. Each pair of on/off indicator objects is switched with its own copy of the same two lines. The language and credits buttons open their sub-screens with identical sequences, and the reset and quit buttons end with the same scene-loading steps. A future change to any one of these must be made in every copy. The screen should keep behaving exactly as it does now, with each rule written once.

The screen has three kinds of logic that the code spells out more than once. The audio state is kept as two flags, `soundsEnable` and `musicEnable`. `Start` derives them with `SoundsManager.SoundVolume > -40` and `SoundsManager.MusicVolume > -40`. `Music` and `Sound` write them back as `musicEnable ? 0 : -80` and `soundsEnable ? 0 : -80`. The comment above the comparisons only makes sense if the reader keeps those three numbers in step: the toggles write 0 or -80, so -40 splits them cleanly. Nothing in the code ties the three literals together. If someone changes the mute level to -60 in one handler and forgets the other, or moves the cut-off, the start-up reading and the writes drift apart without any error.

I want the three values named once, next to the flags, and two small static functions. The first turns a stored volume into a flag. The second turns a flag into the volume to store. The explanatory comment moves to the constants, because that is where the invariant now lives. `Start` then reads as two calls to the first function, and `Music` and `Sound` each use the second on their volume line.

Type is the one point I have to be careful about. I do not know whether `SoundsManager.SoundVolume` and `MusicVolume` are `float` or `int`; they are probably `float`, the usual type for a mixer level. The present code compiles either way, because it compares against an integer literal and assigns an `int` conditional. I keep that freedom. The reading function takes a `double`, which accepts an `int` or a `float` through implicit widening, and compares it with the integer constant. The writing function returns `int`, which can be assigned to an `int` property or a `float` property just as the conditional can today. Taking `float` instead would break if the property is `double`. Returning `float` would break if it is `int`. `double` in and `int` out matches what the literals accept now.

The values work out the same under both versions. A stored -80 gives `-80 > -40`, which is false today and is `IsAudible(-80)`, also false, afterwards. A stored 0 gives true in both. A float such as -39.5 gives true in both, because widening to double keeps the value exactly. The boundary -40 gives false in both, since the comparison stays strictly greater-than. On the writing side, toggling music on yields 0 and toggling it off yields -80, just as the literals do now.

The indicator objects are the second duplication. `CheckSound` sets `musicOn` to the flag and `musicOff` to its negation, then does the same for the sounds pair. I fold that into a static helper taking the on object, the off object and the flag, and call it twice. The call order stays music on, music off, sounds on, sounds off, so the `SetActive` calls happen in the same sequence. A helper that takes the pair rules out a slip where one half of a pair is set and the other forgotten.

The third duplication is navigation. `LanguageAction` and `CreditsAction` are identical apart from the target field. Each plays `menu1`, then `screen_open`, hides this screen, then shows and enables the target. One private method that takes the target `UIScreen` carries that sequence, and both actions become one-line calls. The two sounds and the hide, show and enable calls keep their order, so whatever `ShowScreen` and `EnableScreen` do in the base class sees the same state as before.

The confirmations are the last case. `ResetAction` and `QuitAction` both play `menu1`, set the prompt text, register a callback with `BMYesNoScreen.SetDelegateFunction`, load `BMScenesList.YesNo` additively and call `DisableScreen`. The obvious move is a helper that takes the text id and the callback. I do not know the parameter type of `SetDelegateFunction`; it is probably a delegate type declared by `BMYesNoScreen` itself. Both call sites pass a method group, which converts to whatever that type is. A helper with a `System.Action` parameter would not convert to a custom delegate type, and naming the real type would mean guessing a name declared elsewhere. I therefore pull out only the shared tail, the additive load and `DisableScreen`, and leave the sound, the text and the callback registration in each action. That keeps the order text, callback, load, disable that the YesNo scene probably depends on. The scene is most likely read at load time and must find the text and callback already in place.

The comment in `ResetAction` about the YesNo scene loading on top while this screen is disabled moves into the new tail helper. It describes that helper's body and is true for both confirmations, not only reset. The part about `Reset` becoming the callback stays in `ResetAction` beside the registration it describes, so no comment ends up describing code that has moved.

I am not touching `onEnable`, `Update`, `BackAction`, `Reset` or `QuitGame`. Their logic is not duplicated and they have no part in this cleanup. Every public member keeps its name and signature: `Start`, `Music`, `Sound`, `ResetAction`, `LanguageAction`, `CreditsAction`, `BackAction` and `QuitAction`. That matters because the button handlers are probably wired by name from scene or prefab data, and the host code builds this screen by type through `NewScreen<BMSettingsScreen>("Settings")`. All new members are private or static helpers, and the constants are private to the class. Nothing outside sees a difference.

I am choosing names that are unlikely to clash with members of `UIScreen`, which I cannot confirm here. The sub-screen helper is `SwitchToSubScreen` and the confirmation tail is `OpenYesNoScene`. The constants are `VolumeOn`, `VolumeOff` and `VolumeThreshold`. A name shared with a base member would at worst produce a hiding warning, but distinct names avoid the question.

I also considered a single `Toggle` helper for `Music` and `Sound` that flips the flag and writes the volume. The two handlers write different properties, and C# cannot pass a property by reference. Music also starts or stops playback in between. A combined helper would need a callback for the write and would hide the extra playback step, which is harder to read than the few lines each handler keeps. Naming the volume values is enough to remove the duplicated policy.

A test for this work should pin the mapping at its edges. Stored volumes of 0, -80, -40 and a value just above -40 should give flags true, false, false and true. Toggling each control from on should store -80, and toggling from off should store 0. The indicator objects should mirror the flags after every toggle. The language and credits actions should leave this screen hidden and the target shown and enabled. Both confirmations should leave this screen disabled with the YesNo scene loaded.

With these pieces in place, each audio rule, each indicator pair, the sub-screen opening and the confirmation tail exist in one place. A later change, such as a different mute level or an extra sound when opening a sub-screen, touches a single spot. Behaviour, call order and the public surface of the screen stay as they are.

@@ -25,11 +25,15 @@
     bool soundsEnable;
     bool musicEnable;
 
+    // A stored volume above VolumeThreshold counts as enabled. The toggles write only VolumeOn or
+    // VolumeOff, so a stored value falls clearly on one side.
+    const int VolumeOn = 0;
+    const int VolumeOff = -80;
+    const int VolumeThreshold = -40;
+
     public void Start () {
-      // A volume above -40 counts as enabled. The toggles write only 0 or -80, so a stored value
-      // falls clearly on one side.
-      soundsEnable = SoundsManager.SoundVolume > -40;
-      musicEnable = SoundsManager.MusicVolume > -40;
+      soundsEnable = IsAudible (SoundsManager.SoundVolume);
+      musicEnable = IsAudible (SoundsManager.MusicVolume);
       CheckSound ();
       onEnable ();
     }
@@ -54,16 +58,27 @@
     }
 
     void CheckSound () {
-      musicOn.SetActive (musicEnable);
-      musicOff.SetActive (!musicEnable);
-      soundsOn.SetActive (soundsEnable);
-      soundsOff.SetActive (!soundsEnable);
+      SetToggle (musicOn, musicOff, musicEnable);
+      SetToggle (soundsOn, soundsOff, soundsEnable);
+    }
+
+    static void SetToggle (GameObject onObject, GameObject offObject, bool enabled) {
+      onObject.SetActive (enabled);
+      offObject.SetActive (!enabled);
+    }
+
+    static bool IsAudible (double volume) {
+      return volume > VolumeThreshold;
+    }
+
+    static int VolumeFor (bool enabled) {
+      return enabled ? VolumeOn : VolumeOff;
     }
 
     public void Music () {
       SoundsManager.PlaySound (SoundsName.menu1);
       musicEnable = !musicEnable;
-      SoundsManager.MusicVolume = musicEnable ? 0 : -80;
+      SoundsManager.MusicVolume = VolumeFor (musicEnable);
       if (musicEnable)
         SoundsManager.PlayMusicFade (SoundsName.music_menu, 1f, 1f);
       else
@@ -74,26 +89,20 @@
     public void Sound () {
       SoundsManager.PlaySound (SoundsName.menu1);
       soundsEnable = !soundsEnable;
-      SoundsManager.SoundVolume = soundsEnable ? 0 : -80;
+      SoundsManager.SoundVolume = VolumeFor (soundsEnable);
       CheckSound ();
     }
     
     public void ResetAction () {
       SoundsManager.PlaySound (SoundsName.menu1);
       BMYesNoScreen.SetText(BMLanguagePack.GetTranslatedString("TID_SURE_RESETGAME"));
-      // Reset becomes the confirmation callback. The YesNo scene is then loaded on top of the
-      // current one while this screen is disabled.
+      // Reset becomes the confirmation callback.
       BMYesNoScreen.SetDelegateFunction(Reset, null);
-      SceneManager.LoadScene (BMScenesList.YesNo, LoadSceneMode.Additive);
-      DisableScreen ();
+      OpenYesNoScene ();
     }
     
     public void LanguageAction () {
-      SoundsManager.PlaySound (SoundsName.menu1);
-      SoundsManager.PlaySound (SoundsName.screen_open);
-      HideScreen ();
-      languageScreen.ShowScreen ();
-      languageScreen.EnableScreen ();
+      SwitchToSubScreen (languageScreen);
     }
 
     private void Reset () {
@@ -113,11 +122,22 @@
     }
     
     public void CreditsAction () {
+      SwitchToSubScreen (creditsScreen);
+    }
+
+    void SwitchToSubScreen (UIScreen screen) {
       SoundsManager.PlaySound (SoundsName.menu1);
       SoundsManager.PlaySound (SoundsName.screen_open);
       HideScreen ();
-      creditsScreen.ShowScreen ();
-      creditsScreen.EnableScreen ();
+      screen.ShowScreen ();
+      screen.EnableScreen ();
+    }
+
+    // The YesNo scene is loaded on top of the current one while this screen is disabled. The text
+    // and callback must already be set.
+    void OpenYesNoScene () {
+      SceneManager.LoadScene (BMScenesList.YesNo, LoadSceneMode.Additive);
+      DisableScreen ();
     }
     
     public void BackAction () {
@@ -131,8 +151,7 @@
       SoundsManager.PlaySound (SoundsName.menu1);
       BMYesNoScreen.SetText(BMLanguagePack.GetTranslatedString("TID_SURE_EXIT"));
       BMYesNoScreen.SetDelegateFunction(QuitGame, null);
-      SceneManager.LoadScene (BMScenesList.YesNo, LoadSceneMode.Additive);
-      DisableScreen ();
+      OpenYesNoScene ();
     }
     
     private void QuitGame () {
